The two short data record commands of the push-button message, TransferShortDataRecord16 and TransferShortDataRecord61, carry the same moniker, so anything that identifies a command by its moniker cannot tell one from the other. The monikers of their neighbours match the field names, and these two should do the same.

The command table also accepts a repeated moniker or a repeated pair of function and subfunction codes without complaint. Such an entry should be refused as soon as the table is first used, so the mistake cannot return unnoticed. Codes on the wire and the results of IsCommand must stay as they are.

The Command table gives each push-button command a moniker, a function code and a subfunction character. TransferShortDataRecord16 is built with "TransferShortDataRecord", 47 and '1', and TransferShortDataRecord61 with "TransferShortDataRecord", 47 and '2'. The codes differ, the moniker does not. The comment above them even records the shared text, but I see nothing in the table that needs it.

The neighbours show what the moniker is meant to be. QuasarDataErase, TransferUnitIdRecord and TransferTestBatteryDataRecord each pass their own field name as the moniker. The two short record commands drop the suffix, and that suffix is the only part of their names that separates them. This looks like a slip, not a deliberate grouping.

The effect depends on who reads the moniker. It goes to the Enumeration base, which probably uses it as the identity or the display text of a value. A log line, a lookup or a comparison that rests on it gets "TransferShortDataRecord" for both commands and has no way back to the right one. Matching a received message is not affected, because IsCommand compares only the two codes.

The direct cure is to give each command its field name as moniker: "TransferShortDataRecord16" and "TransferShortDataRecord61". I considered leaving the monikers alone and telling the commands apart by subfunction character wherever that matters, but every reader of the moniker would then have to know about this one exception. Correcting the name at its source is smaller and agrees with the rest of the table.

Correcting two strings leaves the cause in place, though. The Command constructor stores whatever it is given, so the next copied entry can repeat a moniker just as quietly. A repeated pair of codes would be worse: IsCommand would answer true for two different commands, and the facade, which walks its command and action pairs and asks IsCommand for each, could treat one button press as two commands. So I want the constructor to register each entry and refuse one that repeats either the moniker or the codes.

For the registration I use a small private class next to Command that keeps a dictionary from moniker to command. A static dictionary inside Command would work only if it were declared above the first command field, since static initialisers run in textual order, and someone tidying the class could break that without noticing. A separate class has its dictionary ready the first time the constructor calls it, wherever the fields stand. It also keeps a static member that is not a command out of Command, which is safer if the Enumeration base inspects the fields of its subclasses.

The comparison of codes should exist once. IsCommand now compares the function code and the subfunction character inline, and the table check needs exactly the same rule. I move it to a HasCodes method on Command and let both use it, so that what the table calls a clash is precisely what IsCommand would call a match. It is internal because the enclosing message class has to reach it, and no outside assembly needs it. The null check that precedes the comparison in IsCommand stays where it is.

Take a message that holds 47 and '2'. Under the present lines IsCommand gives true for TransferShortDataRecord61 and false for TransferShortDataRecord16, while both commands carry the moniker "TransferShortDataRecord". Under the new lines the two answers are the same, since HasCodes compares 47 with 47 and '2' with each command's character, but the matching command now carries "TransferShortDataRecord61". A message with 41 and '0' still matches Save and still does not match TransferUnitIdRecord, whose function code is 43.

Now suppose someone adds an entry with a new moniker but the codes 43 and '0'. Today it is accepted, and a message with those codes matches both it and TransferUnitIdRecord. With the registration, the loop finds that TransferUnitIdRecord already has these codes and throws an ArgumentException naming the moniker and the codes. If the new entry instead reuses the moniker "TransferUnitIdRecord" with different codes, the dictionary lookup refuses it first.

Because the commands are static fields, that exception surfaces wrapped in a TypeInitializationException on the first use of Command. That is harsh, but the table is fixed in source and does not depend on input from the device, so a clash shows up in the first test that touches any command. A contract assertion would be gentler, yet it may do nothing in a build where contract checking is off, and a silent check is what I am trying to avoid. Threads are not a concern either: registration happens only while the runtime initialises Command, and the runtime lets one thread do that.

Two things go along with this. The comment that says the short record commands share the moniker text becomes false and has to be rewritten, and the descriptions of the class and the table should state the uniqueness rule so that the next person adding a command knows it. What still has to be checked is whether any saved setting or resource is keyed by the old text "TransferShortDataRecord"; the codes sent to and read from the device do not involve the moniker, so the protocol is untouched.

A test should pin down that the two short record commands have different monikers, each equal to its field name, and that messages with 47 and '1' or 47 and '2' match exactly one of them. The existing protocol tests already ask IsCommand about both short record commands and about TransferUnitIdRecord, and they should keep passing as they are. Simply using any command in those tests also proves that the present table registers without a clash. The refusal itself is harder to reach, since the constructor is private, and I would not open it up only for a test.

@@ -4,9 +4,11 @@
  * where the Message base decodes the record type, this class checks that it is 5, and then decodes
  * its own fields. Its fields live in a separate FieldFactory from the base's, and Encode writes
  * the base's record type before them. IsCommand matches a decoded message against the Command
- * table.
+ * table. Every entry of that table has a moniker and a pair of codes of its own, and an entry
+ * that repeats either of them is refused when the table is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using ValbeLia.IxtadorCore.Domain.Communication;
 using ValbeLia.IxtadorCore.Framework;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Each Command pairs a numeric function code with a subfunction character, and IsCommand
-        /// compares both.
+        /// compares both. The moniker is the name of the field that holds the Command. Neither a
+        /// moniker nor a pair of codes may occur twice.
         /// </summary>
         public sealed class Command : Enumeration<Command>
         {
@@ -33,6 +36,20 @@
             {
                 this.FunctionCode = functionCode;
                 this.SubFunctionCode = subFunctionCode;
+
+                // The codes have to be set by now, because the table compares them.
+                CommandTable.Register(moniker, this);
+            }
+
+            /// <summary>
+            /// The one comparison of codes, used both to match a message and to find entries
+            /// that clash.
+            /// </summary>
+            internal bool HasCodes(int functionCode, char subFunctionCode)
+            {
+                return
+                    this.FunctionCode == functionCode &&
+                    this.SubFunctionCode == subFunctionCode;
             }
 
             public static readonly Command QuasarDataErase =
@@ -43,16 +60,50 @@
                 new Command("TransferUnitIdRecord", 43, '0');
             /// <summary>
             /// TransferShortDataRecord16 and TransferShortDataRecord61 share the function code 47
-            /// and the moniker text and differ only in the subfunction character, '1' and '2'.
+            /// and differ in the moniker and in the subfunction character, '1' and '2'.
             /// </summary>
             public static readonly Command TransferShortDataRecord16 = 
-                new Command("TransferShortDataRecord", 47, '1');
+                new Command("TransferShortDataRecord16", 47, '1');
             public static readonly Command TransferShortDataRecord61 = 
-                new Command("TransferShortDataRecord", 47, '2');
+                new Command("TransferShortDataRecord61", 47, '2');
             public static readonly Command TransferTestBatteryDataRecord = 
                 new Command("TransferTestBatteryDataRecord", 47, '3');
             public static readonly Command TransferMostRecentDataRecord = 
                 new Command("TransferMostRecentDataRecord", 47, '4');
+        }
+
+        /// <summary>
+        /// Holds the commands built so far and refuses one that could be mistaken for another.
+        /// It stands outside Command so that its dictionary exists before the first Command
+        /// registers, whatever the order of the fields in Command.
+        /// </summary>
+        private static class CommandTable
+        {
+            private static readonly Dictionary<string, Command> commandsByMoniker =
+                new Dictionary<string, Command>();
+
+            public static void Register(string moniker, Command command)
+            {
+                if (commandsByMoniker.ContainsKey(moniker))
+                    throw new ArgumentException(
+                        string.Format("The moniker {0} is already in use.", moniker),
+                        "moniker");
+
+                foreach (KeyValuePair<string, Command> pair in commandsByMoniker)
+                {
+                    if (pair.Value.HasCodes(command.FunctionCode, command.SubFunctionCode))
+                        throw new ArgumentException(
+                            string.Format(
+                                "{0} repeats the codes {1} and '{2}' of {3}.",
+                                moniker,
+                                command.FunctionCode,
+                                command.SubFunctionCode,
+                                pair.Key),
+                            "command");
+                }
+
+                commandsByMoniker.Add(moniker, command);
+            }
         }
 
         public const int RecordTypeValue = 5;
@@ -127,9 +178,9 @@
 
             // Example: a decoded message with 41 and '0' matches Command.Save but not
             // TransferUnitIdRecord (43, '0'); a null command gives false.
-            return 
-                this.functionCodeField.Value == command.FunctionCode &&
-                this.subFunctionCodeField.Value == command.SubFunctionCode;
+            return command.HasCodes(
+                this.functionCodeField.Value,
+                this.subFunctionCodeField.Value);
         }
     }
 }
